The background and floor swap requests go ahead even when the requested object, or the room's current placement, cannot be found. In that case they still release the current background's or floor's link, send a placement change that changed nothing, and go on to build and fade in a replacement from the empty IDs (resource 0, manage ID -1). A swap that cannot be resolved should leave the room data alone, send nothing, show nothing new, and end the request at once. That way a bad or stale selection cannot leave the room half-changed or drop in a blank background or floor.

The two swap commands share the same first step. It looks up the room's user data from the builder's manage ID and finds the placement for the category, Background or Floor. It then does two things in a fixed order. First it finds the object data behind the placement's current manage ID and calls SetFreeLinkMngID on it, which gives the current link back. Only after that does it look up the object chosen by m_ObjID, and if that exists it takes a fresh link with GetFreeLinkMngID (true). It writes that link and the object's ResourceID into both the placement and the command's m_ChangeMngID and m_ChangeResID. After the nested ifs, the step always builds a RoomComBuildScript, stacks ChangePlacement, calls PlaySend, and advances m_Step.

The comment in the background version already states the weak spot: if any lookup returns null, the IDs keep 0 and -1 and the command still sends and advances. Per the class notes, the later steps create the new sprite models from those fields, fade them in, and hand them over. An unresolved request therefore probably ends with a model built from resource 0 and manage ID -1 replacing the live background, or both floors.

There is a second problem that is easy to miss. The release of the current link happens before the new object is checked. If the object for m_ObjID is missing, the old object has already been told its link is free. The placement, though, still carries the old m_ManageID and m_ObjectID, because the assignment sits inside the failed branch. The room data is left inconsistent: the placement points at a link its object now treats as free. Then ChangePlacement is sent for that state, and nobody checks the reply.

Take a concrete case. Suppose the placement's current manage ID is 12 and m_ObjID is 7, but the user has no Background object 7. Today the call releases link 12 on its object and leaves the placement at manage ID 12. It leaves m_ChangeResID at 0 and m_ChangeMngID at -1, sends ChangePlacement, and moves to step 1. The request then keeps running for several more calls and finishes only after the 0.3 fade. If the room data itself cannot be found, everything is skipped except the send, and the same empty IDs flow onward.

What I want is for the step to resolve everything it needs before it changes anything. That means the placement and the requested object, both through the room data. If either is missing, the request ends right there. It releases no link, writes no placement, sends no ChangePlacement, and leaves the later steps with nothing to build. If both are found, the step does exactly what it does today, in the same order: release the old link, take the new one, write the IDs, send.

I could instead keep the current structure and add a guard in step 1 that refuses to build a model when m_ChangeMngID is -1. That is too late. By then the old link has already been freed and the send has already gone out, so the data problem stays. It would also touch the path of the second background constructor. That constructor starts at step 1 with IDs handed in by the caller, and I do not want to second-guess those here. Moving the lookup of the new object ahead of the release fixes both the data order and the empty model at the single point where the decision is made.

Another option is to simply skip the send when lookups fail but still advance m_Step. That would still build a model from empty IDs. The whole request has nothing valid to show, so the right outcome is to end it.

Ending the request should look the same to the builder as a normal finish: m_Enable cleared and the call returning true. I also move m_Step past the working cases so that a stray extra call cannot restart the flow. In the background command I set it to 4. The switch has no case 4 there, so later calls return false, which matches what a finished background swap does today. In the floor command I also set 4. That lands on the existing case 4, which returns true on later calls, again matching a finished floor swap. I use break inside the case block to leave the switch, so the method returns the true I just set.

The caller-visible difference is timing, and only in the unresolved case. Such a request now reports done on its first call instead of after loading and fading. A resolved request still takes the same number of calls as before: step 0 sends and advances, and the same steps follow. For the example above, the first call now returns true with m_Enable false. Link 12 is untouched, no packet is sent, and the placement still reads manage ID 12 with its old object ID.

Now a resolved example. The placement holds manage ID 12 and the user owns Background object 7, whose free link comes back as, say, 30. Both old and new code release 12, set the placement to manage ID 30 and object 7's ResourceID, and copy both into m_ChangeMngID and m_ChangeResID. They send, and advance to step 1. The only change in that path is that the new object is looked up before the release instead of after it. It is looked up by category and m_ObjID, which should not depend on the old link being free. That is worth checking in a test where the new object is the same one that owns the current link.

Edge cases I am keeping in mind start with a missing room: the placement stays null, so the request ends, and the old unconditional send no longer happens. Another is a placement whose current manage ID has no object data. In that case the release is skipped exactly as today, but the swap still proceeds, because the placement and the new object are both valid. I also keep the null check on the old object, since a placement can point at data that is gone. I do not add any check on the value GetFreeLinkMngID returns. Whether it can fail is something I would still have to check, and it is outside this fix.

Both classes get the same restructuring, in each one's own brace style. The background version keeps its braces on their own lines; the floor version keeps the compact if(x){ form. The background comment that says the command still sends and advances when a lookup fails becomes false, so I rewrite it. The header comment describing the shared step machine has to mention the early finish too. In the floor's case 4, the comment says calls after completion keep returning true. I widen it to cover a request that ended because nothing could be resolved, since that now lands on the same case.

A test should pin down four things. With an unknown m_ObjID, the first CalcRequest returns true and m_Enable is false. The placement's m_ManageID and m_ObjectID are unchanged, and the old object's link has not been freed. No ChangePlacement is sent, and no model is created on later calls. With a known m_ObjID, the placement, m_ChangeMngID and m_ChangeResID match the new object, and the request only completes after the fade. Each case should be run for both Background and Floor.

@@ -1,8 +1,10 @@
 /*
  * Three room request commands, each driven by repeated CalcRequest calls from a RoomBuilder and
  * finishing by returning true and clearing m_Enable. The background and floor swaps share a step
- * machine: rewrite the placement in the user room data and send it at once without waiting, then
- * create the new sprite models sorted behind the current ones. Once the models finish preparing
+ * machine: resolve the current placement and the requested object first, finishing at once with no
+ * change, release or send if either is missing; otherwise rewrite the placement in the user room
+ * data and send it at once without waiting, then create the new sprite models sorted behind the
+ * current ones. Once the models finish preparing
  * they fade in, and after the fade they are handed to the builder or floor managers. The character
  * release polls its target each call until the target is no longer active.
  */
@@ -55,33 +57,41 @@
 					//	Categoryのリソース、IDを捨てる、保存
 					UserRoomData	proomdat = UserRoomUtil.GetManageIDToUserRoomData (pbuilder.GetManageID ());
 
+					UserRoomData.PlacementData	pplacedat	= null;
+					UserRoomObjectData			pnewobjdat	= null;
+
 					if (proomdat != null)
 					{
-						// The current background's manage ID is released back to its object data,
-						// then a free link ID is taken from the object chosen by m_ObjID and
-						// written into both the placement and this command. If any lookup returns
-						// null the IDs keep 0 and -1, and the command still sends and advances.
-						UserRoomData.PlacementData	pplacedat = UserRoomUtil.GetCategoryToPlacementData (proomdat, eRoomObjectCategory.Background);
-
-						if (pplacedat != null)
-						{
-							//	何もなかったので箱作る
-							UserRoomObjectData	pobjectdat	= UserRoomUtil.GetManageIDToUserRoomObjData (pplacedat.m_ManageID);
-
-							if (pobjectdat != null)
-							{
-								pobjectdat.SetFreeLinkMngID (pplacedat.m_ManageID);
-							}
-
-							// 新しく送るリソースの情報に書き換え
-							pobjectdat	= UserRoomUtil.GetUserRoomObjData (eRoomObjectCategory.Background, m_ObjID);
-							if (pobjectdat != null)
-							{
-								m_ChangeMngID = pplacedat.m_ManageID = pobjectdat.GetFreeLinkMngID (true);
-								m_ChangeResID = pplacedat.m_ObjectID = pobjectdat.ResourceID;
-							}
-						}
-					}
+						pplacedat	= UserRoomUtil.GetCategoryToPlacementData (proomdat, eRoomObjectCategory.Background);
+						pnewobjdat	= UserRoomUtil.GetUserRoomObjData (eRoomObjectCategory.Background, m_ObjID);
+					}
+
+					if (pplacedat == null || pnewobjdat == null)
+					{
+						// The placement or the requested object cannot be resolved, so nothing is
+						// released, rewritten or sent and no model is built. The request ends here
+						// like a finished one, with m_Step past the last case.
+						m_Step = 4;
+						m_Enable = false;
+						ret = true;
+						break;
+					}
+
+					// The current background's manage ID is released back to its object data,
+					// then a free link ID is taken from the object chosen by m_ObjID and
+					// written into both the placement and this command. This only happens once
+					// both the placement and the new object have been found.
+					//	何もなかったので箱作る
+					UserRoomObjectData	pobjectdat	= UserRoomUtil.GetManageIDToUserRoomObjData (pplacedat.m_ManageID);
+
+					if (pobjectdat != null)
+					{
+						pobjectdat.SetFreeLinkMngID (pplacedat.m_ManageID);
+					}
+
+					// 新しく送るリソースの情報に書き換え
+					m_ChangeMngID = pplacedat.m_ManageID = pnewobjdat.GetFreeLinkMngID (true);
+					m_ChangeResID = pplacedat.m_ObjectID = pnewobjdat.ResourceID;
 
 					//	変更は即反映、送信もして通信は見ない
 					RoomComBuildScript	pcommand = new RoomComBuildScript (pbuilder.GetManageID ());
@@ -215,26 +225,35 @@
 					//	Categoryのリソース、IDを捨てる、保存
 					UserRoomData	proomdat = UserRoomUtil.GetManageIDToUserRoomData (pbuilder.GetManageID ());
 					
+					UserRoomData.PlacementData	pplacedat	= null;
+					UserRoomObjectData			pnewobjdat	= null;
+
 					if (proomdat != null)
 					{
-						UserRoomData.PlacementData	pplacedat = UserRoomUtil.GetCategoryToPlacementData (proomdat, eRoomObjectCategory.Floor);
-
-						if(pplacedat != null){
-							//	何もなかったので箱作る
-							UserRoomObjectData	pobjectdat	= UserRoomUtil.GetManageIDToUserRoomObjData (pplacedat.m_ManageID);
-
-							if(pobjectdat != null){
-								pobjectdat.SetFreeLinkMngID (pplacedat.m_ManageID);
-							}
-
-							// 新しく送るリソースの情報に書き換え
-							pobjectdat	= UserRoomUtil.GetUserRoomObjData (eRoomObjectCategory.Floor, m_ObjID);
-							if(pobjectdat != null){
-								m_ChangeMngID = pplacedat.m_ManageID = pobjectdat.GetFreeLinkMngID (true);
-								m_ChangeResID = pplacedat.m_ObjectID	= pobjectdat.ResourceID;
-							}
-						}
-					}
+						pplacedat	= UserRoomUtil.GetCategoryToPlacementData (proomdat, eRoomObjectCategory.Floor);
+						pnewobjdat	= UserRoomUtil.GetUserRoomObjData (eRoomObjectCategory.Floor, m_ObjID);
+					}
+
+					if(pplacedat == null || pnewobjdat == null){
+						// The placement or the requested floor cannot be resolved, so nothing is
+						// released, rewritten or sent and no models are built. The request ends
+						// here and stays finished in case 4.
+						m_Step = 4;
+						m_Enable = false;
+						ret = true;
+						break;
+					}
+
+					//	何もなかったので箱作る
+					UserRoomObjectData	pobjectdat	= UserRoomUtil.GetManageIDToUserRoomObjData (pplacedat.m_ManageID);
+
+					if(pobjectdat != null){
+						pobjectdat.SetFreeLinkMngID (pplacedat.m_ManageID);
+					}
+
+					// 新しく送るリソースの情報に書き換え
+					m_ChangeMngID = pplacedat.m_ManageID = pnewobjdat.GetFreeLinkMngID (true);
+					m_ChangeResID = pplacedat.m_ObjectID	= pnewobjdat.ResourceID;
 
 					//	変更は即反映、送信もして通信は見ない
 					RoomComBuildScript	pcommand = new RoomComBuildScript (pbuilder.GetManageID ());
@@ -339,7 +358,8 @@
 
 				case 4:
 				{
-					// Calls after completion keep returning true.
+					// Calls after completion, or after a request that could not be resolved in
+					// step 0, keep returning true.
 					ret = true;
 				}break;
 			}
